Inserting a code snippet into the template leaves the text box without a defined caret position, so continued typing or a second snippet can land away from the first. After an insertion the text box should have focus with the caret right behind the snippet. Views hosting the editor should also be able to set SelectInsertedSnippet, off by default, to have the inserted text selected instead.

OnInsertCodeSnippetRequested builds one new string from the text before the selection, the snippet and the text after the selection, assigns it to TextBox.Text and stops there. The text comes out right, but nothing says where the caret goes afterwards. Replacing the whole Text of a text box does not carry the caret along with the insertion; on this platform it most likely falls back to the start. That makes inserting several snippets in a row, or typing on after one, awkward.

Take the text "abcdef" with SelectionStart 2, SelectionLength 2 and snippet "X". The present line gives "abXef" and leaves the selection to the control. If that is position 0, a following snippet "Y" produces "YabXef". With the new lines the text is still "abXef", but the caret sits at 3, so "Y" gives "abXYef". With SelectInsertedSnippet on, the selection starts at 2 with length 1, and "Y" replaces "X", giving "abYef". That is what someone trying out alternatives wants, but it would surprise someone building a template piece by piece, so I keep it as an option that is off by default.

The option fits best as a dependency property beside SelectedText, because the editor already exposes its settings that way and a hosting view can then set or bind it in markup. It needs no change callback: the value only matters at the moment a snippet arrives. HtmlBuilderEditorFactory loads the editor from a data template, and that keeps working untouched, since the default is false and the constructor signature stays as it is.

The obvious way to find the end of the snippet is the start plus args.Arg.Length, but I avoid it. A text box may store a line break in a different form from the one assigned, so a snippet with "\r\n" can take up fewer characters than its own length suggests. The tail was read from the text box itself, so subtracting its length from the length of the text after the assignment gives the right end either way. It also copes with a null snippet, which concatenates as nothing: the end then equals the start. The start and the tail have to be taken before the assignment, because the selection can no longer be trusted after it.

Focus is a visible change too: the text box now takes it on every insertion, because a caret is of little use if the keyboard is elsewhere. When the snippet comes from a menu, it is worth checking that closing the menu does not take focus away again. SelectedText follows the text box selection, so with the option on it should end up holding the snippet. Tests should pin the resulting text together with SelectionStart and SelectionLength for both option values, for an empty selection, for an insertion at the very end, and for a snippet containing a line break.

@@ -91,6 +91,19 @@
 		public static readonly DependencyProperty SelectedTextProperty =
 			DependencyProperty.Register("SelectedText", typeof(string), typeof(HtmlBuilderEditor), new PropertyMetadata(null));
 
+		public bool SelectInsertedSnippet
+		{
+			get { return (bool)GetValue(SelectInsertedSnippetProperty); }
+			set { SetValue(SelectInsertedSnippetProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, a snippet is left selected after it has been inserted, so that the next one
+		/// replaces it. When false, which is the default, the caret is placed right behind it.
+		/// </summary>
+		public static readonly DependencyProperty SelectInsertedSnippetProperty =
+			DependencyProperty.Register("SelectInsertedSnippet", typeof(bool), typeof(HtmlBuilderEditor), new PropertyMetadata(false));
+
 		public HtmlBuilderEditor()
 		{
 			this.InitializeComponent();
@@ -180,11 +193,27 @@
 		/// Replaces the current selection with the snippet text, keeping the text before
 		/// SelectionStart and after the selection's end. For example, with "abcdef", SelectionStart
 		/// 2, SelectionLength 2 and snippet "X", the result is "ab" + "X" + "ef" = "abXef". With no
-		/// selection the snippet is simply inserted at the caret.
+		/// selection the snippet is simply inserted at the caret. Afterwards the text box has focus,
+		/// with the caret behind the snippet, or the snippet selected if SelectInsertedSnippet is set.
 		/// </summary>
 		private void OnInsertCodeSnippetRequested(object sender, EventArgs<string> args)
 		{
-			this.TextBox.Text = this.TextBox.Text.Substring(0, this.TextBox.SelectionStart) + args.Arg + this.TextBox.Text.Substring(this.TextBox.SelectionStart + this.TextBox.SelectionLength);
+			var start = this.TextBox.SelectionStart;
+			var tail = this.TextBox.Text.Substring(start + this.TextBox.SelectionLength);
+			this.TextBox.Text = this.TextBox.Text.Substring(0, start) + args.Arg + tail;
+
+			// The end is measured from the tail, not from the snippet's length, because the text
+			// box may store the snippet's line breaks in a shorter form.
+			var end = this.TextBox.Text.Length - tail.Length;
+			this.TextBox.Focus();
+			if (this.SelectInsertedSnippet)
+			{
+				this.TextBox.Select(start, end - start);
+			}
+			else
+			{
+				this.TextBox.Select(end, 0);
+			}
 		}
 
 		private void OnTreeItemDragLeave(object sender, DragDropEventArgs e)
